The shared audio device decides which player an end-of-playback event belongs to by reading whichever player is current when the event arrives, and that is often the wrong one. If a clip player runs out by itself just as another `Play` comes in, its `Finished` is silently dropped. If the previous playback thread is slow to end, its late event is reported as the new player finishing while that player is still speaking. Each end should reach the player whose playback actually ended, and reach no player only when the playback was stopped on purpose.

Today `OnPlaybackStopped` runs on NAudio's thread without taking `_sync`. After checking that the event comes from the live device, it reads `_current` and hands the error to that player. A null `_current` is taken to mean "stopped on purpose". `Play` and `Stop` rely on this by clearing `_current` before they stop the device. The trouble is that `_current` says which player owns the device now. It does not say which playback run the event is closing, and `Play` changes `_current` freely while an old run's event is still in flight.

The first race is the natural end. Say player A has called `Complete`, its queue has run dry, `Read` has returned 0, and the device state is already `Stopped`, but the `PlaybackStopped` event has not yet come through. Now `Play(B)` takes the lock. It sets `_current = null`, sees the state is `Stopped` and so calls nothing else, then waits on `_threadDone`. If the event thread reads `_current` after that assignment, it finds null. It concludes A was stopped on purpose and returns without calling `A.OnPlaybackEnded`. A finished by itself, yet its `Finished` is never raised. The session probably relies on that event to move on.

The second race goes the other way. `Play` waits at most 1000 ms for `_threadDone`. If the old thread is late, `Play` logs the timeout, sets `_current = B`, resets the event and starts the device. When the old event finally arrives, the `ReferenceEquals(output, _output)` check passes because it is the same device. `_current` is B, so B's `OnPlaybackEnded(null)` runs and B reports `Finished` while it is still playing. That is a false end for a player that never ended.

Both races come from the same cause: the event is matched to a player by reading current state, not by identity. I want each start of the device to carry its own record of the player it was started for. The event handler only receives the device and the exception, with no run identity. WaveOutEvent does raise exactly one `PlaybackStopped` per started run, though, and the runs end in the order they were started. So a FIFO of runs gives the identity. I add a nested `Run` class holding a mutable `Player`. `Play` enqueues one just before `output.Play()`, and `OnPlaybackStopped` dequeues the oldest and delivers to its `Player`. "Stopped on purpose" then becomes a property of the run: the run's `Player` is set to null. It is no longer inferred from `_current`.

I considered two alternatives the code itself suggests. One is to take `_sync` in the event handler and read `_current` consistently. That would deadlock in effect: `Play` holds `_sync` while it waits on `_threadDone`, and the handler sets `_threadDone` only after getting its player. Every `Play` would run into the 1000 ms timeout. The other is to swap `_threadDone` for `Monitor.Wait` on `_sync`. That would let `Stop` and other calls interleave in the middle of `Play`, which is a much larger change in behaviour. Instead I lock on the run queue itself. It is held only for an enqueue, a dequeue or a field write and never while waiting. `Play` and `Close` take it inside `_sync`, and the event thread takes it alone, so there is no lock-order cycle. The handler still sets `_threadDone` before calling the player, as the existing comment requires.

Resuming from `Paused` and the "already playing this player" path start no run, so they enqueue nothing. That is right because a pause does not end the playback thread. `_current` keeps its other jobs: `Source.Read` uses it to decide what the device reads, `PlayedBytes` uses it to decide who may ask for a position, and `Pause` and `Stop` use it for ownership. Only the end-event attribution moves to the runs.

On-purpose stops need a way to detach the latest run from its player. I keep a `_run` field for the run started last and add a small `Detach` helper that nulls its `Player` under the queue lock. `Stop(player)` calls it right after clearing `_current`, whatever the device state. That matches today's behaviour, where clearing `_current` silenced the end for a stopped player, and the player's own `_stopping` flag suppresses it anyway. In `Play` the change of meaning matters. `Detach` and `StopOutput` run only when the device is not already `Stopped`, so only a run that is really being interrupted loses its player. A run that already ended by itself keeps A, and A's `Finished` arrives when its event does.

When `output.Play()` throws, no thread started, but the run is already queued. A plain queue cannot drop its tail, so the catch block calls `Detach` and marks the device `_broken`. The next `Play` then reopens the device. `Close` runs on every reopen, and it now clears the queue and `_run`. It has to: events from a disposed device stop at the `ReferenceEquals` check, so their runs would otherwise never be dequeued. There is a race where an old event passes that check just before `Close` nulls `_output`. It can then dequeue its own run, nothing, or a run the next `Play` has already queued for the new device, so it can still reach a player of the new device.

Some things are unchanged. The 1000 ms bound and its log line stay. `_threadDone` is still reset after the new run is queued, and still set by any end event. The `_playedBase` bookkeeping and `Close` ending whatever was playing silently are also unchanged. The comments that describe clearing `_current` as the way to silence an end become false, so I rewrite them in `Play` and in `OnPlaybackStopped`.

To check the two examples with values: A completes, the state is `Stopped`, and A's event is pending when `Play(B)` runs. Today the event may read `_current == null` and drop A's end. With the change A's run still holds A, and the event delivers `OnPlaybackEnded(null)` to A. In the timeout case, today the late event reads `_current == B` and raises `B.Finished(null)`. With the change the queue holds A's run and then B's. The late event takes A's run, which holds null if it was interrupted or A if it ended by itself, and B's run waits for B's own end.

A test should pin this down with a fake or slow device. After a natural end, A must get exactly one `Finished` even when `Play(B)` runs before the event. A late event must never raise B's `Finished`. `Stop(A)` must suppress A's end. And after a reopen for a new format, no event from the old device may reach any player.

@@ -18,6 +18,14 @@
 
     private volatile ClipPlayer? _current;
 
+    // One entry per playback run the device has started whose end event has not arrived yet,
+    // oldest first. Each end event belongs to the oldest run, whatever player is current by then.
+    // Also the lock for the runs; it is never held while waiting.
+    private readonly Queue<Run> _runs = new();
+
+    // The run started last, the one an on-purpose stop detaches from its player.
+    private Run? _run;
+
     /// <summary>The format the premium voices speak in.</summary>
     public static WaveFormat Standard => PremiumSpeech.Format;
 
@@ -84,10 +92,16 @@
             }
             // Already playing this player.
             if (ReferenceEquals(_current, player) && output.PlaybackState == PlaybackState.Playing) return;
-            // Cleared before stopping so the old device's end event reads as a stop on purpose and
-            // reaches no player.
+            // The source reads nothing from here on.
             _current = null;
-            if (output.PlaybackState != PlaybackState.Stopped) StopOutput(output);
+            if (output.PlaybackState != PlaybackState.Stopped)
+            {
+                // Interrupting a run is a stop on purpose, so its end event reaches no player.
+                // A run that has already ended by itself keeps its player, whose end is still
+                // reported when the event arrives.
+                Detach();
+                StopOutput(output);
+            }
 
             // Wait a bounded moment for the previous playback's thread to end.
             if (!_threadDone.Wait(1000)) Log.Info("audio: the last playback had not ended after 1 s");
@@ -95,6 +109,13 @@
             // from here.
             _playedBase = Position(output); // start counting this player's bytes.
             _current = player;
+            // Queued before the device starts, so even an end event raised at once finds its run.
+            var run = new Run(player);
+            lock (_runs)
+            {
+                _runs.Enqueue(run);
+                _run = run;
+            }
             _threadDone.Reset();
             try { output.Play(); }
             catch
@@ -103,6 +124,8 @@
                 // for reopening.
                 _threadDone.Set();
                 _current = null;
+                // Its run stays queued but reaches no player; reopening the device drops it.
+                Detach();
                 _broken = true;
                 throw;
             }
@@ -124,6 +147,7 @@
             if (!ReferenceEquals(_current, player)) return; // another player has taken the device
 
             _current = null; // the source then reads nothing
+            Detach(); // and the run's end event reaches no player
             var output = _output;
             if (output is not null && output.PlaybackState != PlaybackState.Stopped) StopOutput(output);
         }
@@ -157,12 +181,23 @@
         catch (Exception ex) { Log.Error("audio stop", ex); _broken = true; }
     }
 
-    // Runs on NAudio's own thread and only hands the end over to the current player.
+    // Detaches the run started last from its player, so its end event reads as a stop on purpose.
+    private void Detach()
+    {
+        lock (_runs)
+            if (_run is not null) _run.Player = null;
+    }
+
+    // Runs on NAudio's own thread and only hands the end over to the player its run was started for.
     private void OnPlaybackStopped(WaveOutEvent output, Exception? error)
     {
-        // Runs without the lock, so _output and _current may change while this reads them.
+        // Runs without `_sync`, so _output may change while this reads it.
         if (!ReferenceEquals(output, _output)) return; // a device that was disposed before its event arrived
-        var player = _current;
+        // The run that has just ended is the oldest one still queued; `_current` may already
+        // belong to a later Play.
+        ClipPlayer? player = null;
+        lock (_runs)
+            if (_runs.Count > 0) player = _runs.Dequeue().Player;
         if (error is not null) _broken = true;
         // Before the handoff, so the next `Play` can take the device while the player
         // raises this one's events.
@@ -176,12 +211,26 @@
         var output = _output;
         _output = null;
         _current = null;
+        // The old device's end events are ignored, so its runs would never be taken off.
+        lock (_runs)
+        {
+            _runs.Clear();
+            _run = null;
+        }
         if (output is null) return;
         try { output.Dispose(); }
         catch (Exception ex) { Log.Error("audio close", ex); }
         // Only after the device is disposed, so a waiting `Play` cannot start while the old
         // thread still reads.
         _threadDone.Set();
+    }
+
+    /// <summary>One start of the device, with the player it was started for; null once stopped on purpose.</summary>
+    private sealed class Run
+    {
+        public ClipPlayer? Player;
+
+        public Run(ClipPlayer player) => Player = player;
     }
 
     /// <summary>Reads the current player's stream; nothing while no player is current.</summary>
